A starting vignette reaches an NPC's behavior tree only if it is set before Start. Set later, it is silently ignored, although StartingVignette reports it. Every NPC that does get one also receives it the moment it starts, so a group spawned together begins pathing together.

A starting vignette should take effect whenever it is set. Designers should be able to give each NPC a random wait, within a range set in the inspector, before it takes effect. By default there is no wait. A direct vignette assignment or a bot reset must cancel a waiting vignette, and a dead NPC should receive its vignette only on respawn.

Start is the only place where the starting vignette crosses into the tree. It checks startingVignette for null, logs if debug is on, and assigns VignetteToUse. SetStartingVignette does nothing but store the reference. Whether the stored value ever matters therefore depends entirely on whether the call lands before or after Start, and nothing tells the caller which of the two happened. The comments in the code admit this, but a comment does not help the code that makes the call.

The spawner fetches this component from the NPC it has just spawned and calls SetStartingVignette on it. For a freshly instantiated object that probably happens before Start, so the copy works. If the object is ever reused instead of created, Start has already run and the assignment is lost. The manager also reads Priority from both VignetteToUse and StartingVignette, so after a late call those two properties can describe different vignettes for as long as the NPC lives.

The second gap sits in the comment above the startingVignette field, which says it is meant for starting units so that they aren't all pathing at the same time. Nothing in Start spreads anything out. Ten NPCs that start in one frame all get their vignette in that frame, and their trees can all ask for a path together. The intent is written down but the behaviour is missing.

Both gaps come from treating the hand-over as a single assignment inside Start. I want it to be a small piece of state instead: a starting vignette is pending, it has some seconds left to wait, and it is passed on when the wait runs out. Start and a late SetStartingVignette can then both begin the same process, and the random wait has a natural place to live.

The simplest alternative is to have SetStartingVignette forward to SetVignetteToUse once Start has run. That fixes the late call but leaves the spread unsolved, and it would give late vignettes a different route from early ones. A coroutine is the other obvious option. Unity stops coroutines when the object is deactivated, so a wait interrupted that way would vanish unless something restarted it. Update already runs every frame here, and a countdown in it simply pauses with the object and carries on afterwards.

I count down remaining seconds and do not store a target time for the same reason. With a stored time, a group disabled for a minute and enabled together would find every deadline already past and start pathing in the same frame, which is exactly what the wait is there to prevent. Subtracting Time.deltaTime also respects the time scale, so a paused game does not eat the wait.

The wait is drawn between two serialized values, both 0 by default, so existing prefabs keep passing the vignette on inside Start, before the death and respawn events are registered. I draw a random number only when the maximum is above 0. Otherwise every NPC would consume a value from Unity's shared random sequence for no benefit, and any seeded setup elsewhere would shift. OnValidate keeps the minimum at 0 or more and the maximum no lower than the minimum, so the inspector shows a range that means what it says.

Take an NPC with a minimum of 2 and a maximum of 6, a draw of 3.5, and frames of 0.5 seconds. Today VignetteToUse is set during Start whatever anyone would like. With the countdown, Start leaves the tree alone, six updates bring the remainder to 0.5, and the seventh brings it to 0 and assigns the vignette. With both values at 0, the hand-over step called from Start finds nothing left to wait for and assigns at once, as now.

The late case is just as easy to follow. Suppose an NPC started without a vignette and is then given vignette A. At present StartingVignette returns A while VignetteToUse keeps whatever the tree held. With the new behaviour and no wait configured, VignetteToUse is A by the time SetStartingVignette returns. A late null is different: it calls off a pending hand-over and leaves the vignette in use alone, because clearing the current vignette is already what SetVignetteToUse with null does.

A pending hand-over must not overrule a newer decision. If the manager calls SetVignetteToUse with B while A is still waiting, letting A arrive two seconds later would undo B. Today B wins after Start because it is assigned last, so SetVignetteToUse has to cancel the wait to keep that order. It does so after the check for missing shared variables, so a rejected call changes nothing. A call made before Start is still overwritten by the starting vignette, only later if there is a wait. ResetBot promises a tree with no vignette, so it cancels the wait as well.

Death needs a decision of its own. The handlers currently switch only IsAlive and leave the vignette unchanged. If a wait ran out while the NPC was dead, the vignette would change under a dead character and break that rule. I hold the countdown on death and let it resume on respawn, and OnRespawn runs the hand-over step with zero elapsed time so that a vignette with no wait left goes through immediately. The same hold covers a reused NPC that is handed a starting vignette before its respawn event fires.

It is tempting to read IsAlive for that hold, but its value before the first event is whatever the tree asset contains. If some tree leaves it false by default, the vignette would never be passed on, and NPCs that work today would stand idle. A separate isDead flag begins false and follows only the events and ResetBot, which also sets IsAlive to true. An NPC that is brought back without a respawn event stays held, but its IsAlive is still false in that case too, so the tree already treats it as dead.

The debug message moves along with the assignment, so it appears when the vignette is really passed on. I keep its wording, including the Start prefix, because anyone filtering the console for it should still find it. A second message reports the length of the wait when there is one, since an NPC standing still on purpose would otherwise look broken with debug on. The comments that say SetStartingVignette must run before Start have to change, because they stop being true.

Tests should pin down that zero delays assign the vignette during Start, that a late call reaches VignetteToUse, and that a fixed range such as 2 to 2 holds it back until two seconds of updates have passed. They should also check that SetVignetteToUse and ResetBot each prevent a waiting vignette from arriving afterwards, and that dying during a wait delays it until respawn. A late null that leaves the current vignette in place deserves a case as well, since it is the least obvious of the rules.

@@ -1,9 +1,10 @@
 /*
  * Connects an NPC's game state to its behavior tree's shared variables. The base Awake fetches the
  * BehaviorTree and calls GetSharedVariableRefs, so the properties work from then on. Start then
- * passes any starting vignette to the tree and subscribes to this object's death and respawn
- * events, which switch IsAlive. Each frame, Update sets CanMove to the opposite of what
- * CharacterAbilities.Move() returns.
+ * passes any starting vignette to the tree, at once or after a random wait, and subscribes to this
+ * object's death and respawn events, which switch IsAlive and hold or release that wait. A starting
+ * vignette set after Start is passed on in the same way. Each frame, Update sets CanMove to the
+ * opposite of what CharacterAbilities.Move() returns and counts down the wait.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -19,6 +20,18 @@
 {
 	public class NPCUtilitySync : SELDELOR.AI.UtilitySync.BotUtilitySync
 	{
+		#region INSPECTOR VARIABLES
+
+		[Header("Starting Vignette")]
+		[Tooltip("Shortest time in seconds before the starting vignette is passed to the behavior tree.")]
+		[SerializeField]
+		private float startingVignetteMinDelay = 0f;
+		[Tooltip("Longest time in seconds before the starting vignette is passed to the behavior tree. Leave at 0 to pass it on at once.")]
+		[SerializeField]
+		private float startingVignetteMaxDelay = 0f;
+
+		#endregion
+
 		#region PROTECTED VARIABLES
 
 		private SharedBool _canMove;
@@ -32,6 +45,12 @@
 		private CharacterAbilities characterAbilities; //character's CharacterAbilities component
 		//use this when starting units so they aren't all pathing the same time
 		private VignetteInteractable startingVignette;
+		private bool startingVignettePending; //is startingVignette still to be passed to the tree?
+		private float startingVignetteWait; //seconds left before a pending starting vignette is passed on
+		private bool hasStarted; //has Start run?
+		//follows the death and respawn events. IsAlive can't stand in for it, because before the
+		//first event it holds whatever the tree was saved with
+		private bool isDead;
 
 		#endregion
 
@@ -65,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here and set only through SetStartingVignette, which must run before Start for
-		/// the vignette to reach the tree.
+		/// Read-only here and set only through SetStartingVignette. While its wait is running,
+		/// VignetteToUse does not return this vignette yet.
 		/// </summary>
 		public VignetteInteractable StartingVignette {
 			get {
@@ -87,21 +106,23 @@
 
 		private void Start()
 		{
-			//we should setup to use a starting vignette
-			if (startingVignette != null)
-			{
-				if (debug)
-					Debug.LogFormat(gameObject, "NPCEnvironmentUtilitySync::Start - {0} is being told to start using vignette {1}.", name, startingVignette.name);
-
-				// Start copies the starting vignette into the tree once, so a later
-				// SetStartingVignette call does not change VignetteToUse.
-				VignetteToUse = startingVignette;
-			}
+			// From here on SetStartingVignette begins the hand-over itself.
+			hasStarted = true;
+			BeginStartingVignette();
 
 			EventHandler.RegisterEvent<KillData>(gameObject, Events.GetEventIDString(EventID.Die), OnDeath);
 			EventHandler.RegisterEvent(gameObject, Events.GetEventIDString(EventID.OnRespawn), OnRespawn);
 		}
 
+		/// <summary>
+		/// Keeps the delay range in the inspector valid.
+		/// </summary>
+		private void OnValidate()
+		{
+			startingVignetteMinDelay = Mathf.Max(0f, startingVignetteMinDelay);
+			startingVignetteMaxDelay = Mathf.Max(startingVignetteMinDelay, startingVignetteMaxDelay);
+		}
+
 		private void OnDestroy()
 		{
 			EventHandler.UnregisterEvent<KillData>(gameObject, Events.GetEventIDString(EventID.Die), OnDeath);
@@ -112,9 +133,17 @@
 
 		#region PUBLIC METHODS
 
+		/// <summary>
+		/// Sets the vignette this NPC starts with. It reaches the tree after the configured delay,
+		/// counted from Start or, once Start has run, from this call. Null calls off a vignette that
+		/// is still waiting and leaves the one in use alone.
+		/// </summary>
 		public void SetStartingVignette(VignetteInteractable vignette)
 		{
 			startingVignette = vignette;
+
+			if (hasStarted)
+				BeginStartingVignette();
 		}
 
 		public void SetVignetteToUse(VignetteInteractable vignette)
@@ -127,6 +156,9 @@
 				return;
 			}
 
+			// A direct assignment is the newer decision, so a starting vignette that is still
+			// waiting must not replace it later.
+			startingVignettePending = false;
 			VignetteToUse = vignette;
 		}
 
@@ -142,10 +174,14 @@
 		}
 
 		/// <summary>
-		/// Puts the tree back to its defaults: no vignette, free to move and alive.
+		/// Puts the tree back to its defaults: no vignette, free to move and alive. A starting
+		/// vignette that is still waiting is called off.
 		/// </summary>
 		protected override void ResetBot()
 		{
+			startingVignettePending = false;
+			isDead = false;
+
 			VignetteToUse = null;
 			CanMove = true;
 			IsAlive = true;
@@ -160,24 +196,82 @@
 			//set can move
 			if (characterAbilities != null)
 				CanMove = !characterAbilities.Move();
-		}
-
+
+			UpdateStartingVignette(Time.deltaTime);
+		}
+
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Starts the wait for the current starting vignette, replacing any wait already running.
+		/// Without a delay the vignette is passed to the tree right away.
+		/// </summary>
+		private void BeginStartingVignette()
+		{
+			startingVignettePending = startingVignette != null;
+			if (!startingVignettePending)
+				return;
+
+			// Draw a random number only when a delay is configured, so that NPCs without one
+			// leave the shared random sequence alone.
+			startingVignetteWait = 0f;
+			if (startingVignetteMaxDelay > 0f)
+				startingVignetteWait = UnityEngine.Random.Range(startingVignetteMinDelay, startingVignetteMaxDelay);
+
+			if (debug && startingVignetteWait > 0f)
+				Debug.LogFormat(gameObject, "NPCEnvironmentUtilitySync::BeginStartingVignette - {0} will wait {1} seconds before using vignette {2}.", name, startingVignetteWait, startingVignette.name);
+
+			UpdateStartingVignette(0f);
+		}
+
+		/// <summary>
+		/// Counts down the wait and passes the starting vignette to the tree once it is over. The
+		/// wait stands still while the NPC is dead.
+		/// </summary>
+		private void UpdateStartingVignette(float deltaTime)
+		{
+			if (!startingVignettePending || isDead)
+				return;
+
+			startingVignetteWait -= deltaTime;
+			if (startingVignetteWait > 0f)
+				return;
+
+			startingVignettePending = false;
+
+			if (debug)
+				Debug.LogFormat(gameObject, "NPCEnvironmentUtilitySync::Start - {0} is being told to start using vignette {1}.", name, startingVignette.name);
+
+			VignetteToUse = startingVignette;
+		}
 
 		#endregion
 
 		#region EVENT HANDLING
 
 		/// <summary>
-		/// Death and respawn only switch the tree's IsAlive flag; the vignette is left unchanged.
+		/// Death switches off the tree's IsAlive flag and holds a waiting starting vignette; the
+		/// vignette in use is left unchanged.
 		/// </summary>
 		private void OnDeath(KillData killData)
 		{
+			isDead = true;
 			IsAlive = false;
 		}
 
+		/// <summary>
+		/// Respawn switches IsAlive back on and lets a held starting vignette continue. One with no
+		/// wait left is passed on immediately.
+		/// </summary>
 		private void OnRespawn()
 		{
+			isDead = false;
 			IsAlive = true;
+
+			UpdateStartingVignette(0f);
 		}
 
 		#endregion
